When a second sudden rule is announced while the first one's panel is still up, it overwrites the panel and the player never reads the first rule. The banning rules tutorial can be covered the same way. It is also skipped if the overwritten rule was the banning one and the newest is not.

Every announced rule should get its own panel, in order, with its own input lockout and the numbers it had when announced. The game should stay paused until the last one is dismissed. The tutorial should follow the last panel if any rule shown was banning. Once the game has ended, no waiting rule should appear.

ShowApplyRulePanel has a single guard today, the GameEndManager.IsGameEnd check. After that it activates applySuddenRulePanel and writes the rule's name, description and icon into the same widgets, whether or not the panel is already on screen. A second announcement before the first is dismissed therefore replaces the text under the player's eyes. The method is public and takes any rule, so nothing in it stops two calls from landing close together. How often that happens depends on the callers, which I still have to check, but the panel itself should cope with it.

The overwrite leaves other things in a muddle too. Each call with a number adds SuddenRuleDesciprionPutNumbers to OnLocaleChanged, while HideApplyRulePanel removes it once. After two numbered announcements and one dismissal, one handler stays attached and reacts to language changes with the panel hidden. Each call also starts its own StartCanHideApplyRulePanelTimer, so the timer belonging to the first rule can end the lockout for the second one early.

The tutorial suffers as well. HideApplyRulePanel offers it only when _lastAppliedRule is a banning rule. That is right for one rule per panel, but not when a banning rule is followed by an ordinary one before the player presses proceed.

Take rule A, which is banning, and rule B, which is not, announced in that order with showedBanningRulesTutorial still at 0. Under the present lines the panel shows A and then B over it. One proceed press hides the panel and resumes the game, and the tutorial condition looks at B and fails. The player has never been told about A and gets no tutorial. With the new lines B goes into _pendingRulePanels while A stays up. The first press brings B into the panel with the game still paused. The second press finds nothing waiting, hides the panel, resumes and starts the tutorial, because _wasBanningRuleShown was set when A was shown.

A first-in, first-out queue inside the manager is the natural fit, since HideApplyRulePanel already marks the moment when the player has finished with a rule. I could make callers wait until the panel is free, but then every caller would need to know about the panel, and the rule itself might take effect late. Here only the announcement waits. Merging several rules into one panel is another route, but the panel has one name, one description and one image, so that would mean redesigning the scene.

I split the present method in two. ShowApplyRulePanel keeps its name and signature and decides whether to show or wait. FillApplyRulePanel takes over the work on the widgets. The pause call stays in the public method, because a rule that follows another panel or the tutorial arrives with the game already paused. TryShowNextRulePanel takes the oldest entry and reports whether it showed one, so both places that finish with a screen can use it to decide whether to resume.

The queue holds the number strings along with the rule. The caller already passes ruleNumberString, but the description is filled from rule.TryGetNumber() at display time. If the same rule object were announced twice with different values while waiting, the image could show the older number and the description the newer one. Reading TryGetNumber when the rule is announced keeps the two in step. I read it only when ruleNumberString is not null, which is the only case where it is used now. For a rule whose panel opens at once, the values are read within the same call, so the player should see the same text as before.

The tutorial needs the same treatment as the panel. While ShowBanningRulesTutorial waits for its proceed press, an announcement today would open the rule panel as well, and one press could then act on both. I track this with _isBanningRulesTutorialShown and do not ask banningRulesTutorialPanel for its active state. That keeps ShowApplyRulePanel from depending on a scene reference that only the tutorial touches. When the tutorial ends, a waiting rule takes over and the game resumes only if there is none.

In HideApplyRulePanel the locale handler has to come off before the next rule is shown, since filling the panel may attach it again. With that order there is never more than one subscription from this path. The panel object stays active between two rules, which avoids a flicker and keeps the pause unbroken. Each rule starts its own lockout timer, and because a press is accepted only once _canHideApplyRulePanel is true, the previous timer has already finished by then.

The game may end while something is waiting. ShowApplyRulePanel refuses to open a panel after that point, so TryShowNextRulePanel makes the same check and returns false. The current panel then closes as it does now, and the waiting entries are never shown.

For the common case of one rule at a time the sequence stays the same: fill the panel, play the sound, start the timer, pause, and then hide and resume on proceed. What a caller can notice is that calling ShowApplyRulePanel with a panel already open no longer replaces its contents at once. I also know that the tutorial scene sets enableSuddenRules on this component by name. The new fields are private and not serialized, so neither that nor any saved scene setup is affected.

A test should announce A and B back to back and check that the panel still shows A, that one accepted proceed press shows B with the game paused, and that the next one hides the panel. It should check that a press right after the switch to B is ignored during B's lockout. Further cases are the tutorial appearing after B when only A is banning, a rule announced during the tutorial appearing once it closes, and a language change after two numbered rules leaving no handler behind. The single-rule case deserves its own check, so that the pause and resume calls stay paired.

@@ -2,8 +2,10 @@
  * Registers itself in the socket in Awake. Start applies the initial ticket price rule to icon
  * slot 0. PrepareApplyRandomRule runs the apply coroutine now or on the next regular-state event.
  * The coroutine draws a rule from the pools, applies it, shows the pausing panel and a bus icon,
- * and adds the rule to the active list used for violators and fines. Proceed input hides the panel
- * once a real-time lockout ends. After the first banning rule, a one-time tutorial may follow.
+ * and adds the rule to the active list used for violators and fines. A rule announced while the
+ * panel or the tutorial is up waits for its turn. Proceed input moves on to the next waiting rule,
+ * or hides the panel when none is left, once a real-time lockout ends. After the first banning
+ * rule, a one-time tutorial may follow the last panel.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,20 @@
 
 		private bool _canHideApplyRulePanel = true;
 
+		/// <summary>
+		/// Rules announced while the rule panel or the tutorial is up, oldest first. The numbers are
+		/// the ones each rule had when it was announced.
+		/// </summary>
+		private readonly Queue<(SuddenRule rule, string ruleNumberString, string descriptionNumber)> _pendingRulePanels = new();
+
+		/// <summary>
+		/// True once any banning rule has had its panel, so the tutorial is not lost when another
+		/// kind of rule is shown right after it.
+		/// </summary>
+		private bool _wasBanningRuleShown;
+
+		private bool _isBanningRulesTutorialShown;
+
 		[SerializeField]
 		private InputActionReference proceedAction;
 
@@ -254,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Returns without showing anything once the game has ended. Otherwise it pauses the game,
-		/// plays the sound and starts the input lockout.
+		/// Returns without showing anything once the game has ended. While another rule panel or the
+		/// tutorial is up, the rule waits for its turn. Otherwise it pauses the game, plays the sound
+		/// and starts the input lockout.
 		/// </summary>
 		public void ShowApplyRulePanel(SuddenRule rule, string ruleNumberString)
 		{
@@ -263,6 +280,33 @@
 			{
 				return;
 			}
+			string descriptionNumber = ruleNumberString != null ? rule.TryGetNumber() : null;
+			if (applySuddenRulePanel.activeSelf || _isBanningRulesTutorialShown)
+			{
+				_pendingRulePanels.Enqueue((rule, ruleNumberString, descriptionNumber));
+				return;
+			}
+			FillApplyRulePanel(rule, ruleNumberString, descriptionNumber);
+			pauseMenu.PauseGame();
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting rule and returns true. Returns false when none is waiting or the
+		/// game has ended. Does not pause, since the game is already paused when this is called.
+		/// </summary>
+		private bool TryShowNextRulePanel()
+		{
+			if (GameEndManager.IsGameEnd || _pendingRulePanels.Count == 0)
+			{
+				return false;
+			}
+			(SuddenRule rule, string ruleNumberString, string descriptionNumber) = _pendingRulePanels.Dequeue();
+			FillApplyRulePanel(rule, ruleNumberString, descriptionNumber);
+			return true;
+		}
+
+		private void FillApplyRulePanel(SuddenRule rule, string ruleNumberString, string descriptionNumber)
+		{
 			applySuddenRulePanel.SetActive(true);
 			suddenRuleNameLocalizeEvent.StringReference = localizationManagerSocket.Instance.GetSuddenRulesString(rule.NameKey);
 			suddenRuleDescriptionLocalizeEvent.StringReference = localizationManagerSocket.Instance.GetSuddenRulesString(rule.DescriptionKey);
@@ -275,7 +319,7 @@
 				suddenRuleNumberTMP.transform.localPosition = new Vector3(_suddenRuleImageRectTransform.rect.width * rule.NumberFractionPosition.x, _suddenRuleImageRectTransform.rect.height * rule.NumberFractionPosition.y, 0f);
 				// Fills the description's {0} now. The locale handler refills it after each
 				// language change until the panel is hidden.
-				PutNumbersIntoInfoTMP(suddenRuleDescriptionTMP, rule.TryGetNumber());
+				PutNumbersIntoInfoTMP(suddenRuleDescriptionTMP, descriptionNumber);
 				localizationManagerSocket.Instance.OnLocaleChanged += SuddenRuleDesciprionPutNumbers;
 			}
 			else
@@ -284,7 +328,7 @@
 			}
 			applyRulePanelAppearSound.Play();
 			StartCoroutine(StartCanHideApplyRulePanelTimer());
-			pauseMenu.PauseGame();
+			_wasBanningRuleShown |= rule.IsBanningRule;
 		}
 
 		private void SuddenRuleDesciprionPutNumbers()
@@ -351,16 +395,22 @@
 
 		private void HideApplyRulePanel(InputAction.CallbackContext context)
 		{
-			// Hides only on a performed proceed action, with the panel showing, once the lockout
+			// Acts only on a performed proceed action, with the panel showing, once the lockout
 			// has passed.
 			if (context.performed && (!(applySuddenRulePanel != null) || applySuddenRulePanel.activeSelf) && _canHideApplyRulePanel)
 			{
+				// Must precede the next rule, which may subscribe the handler again.
+				localizationManagerSocket.Instance.OnLocaleChanged -= SuddenRuleDesciprionPutNumbers;
+				// The panel stays up and the game stays paused while more rules wait.
+				if (TryShowNextRulePanel())
+				{
+					return;
+				}
 				applySuddenRulePanel.SetActive(false);
-				localizationManagerSocket.Instance.OnLocaleChanged -= SuddenRuleDesciprionPutNumbers;
 				pauseMenu.ResumeGame();
 				// GetInt returns 0 for a missing key, so the tutorial is offered until
 				// ShowBanningRulesTutorial stores 1.
-				if (PlayerPrefs.GetInt("showedBanningRulesTutorial") == 0 && _lastAppliedRule != null && _lastAppliedRule.IsBanningRule)
+				if (PlayerPrefs.GetInt("showedBanningRulesTutorial") == 0 && _wasBanningRuleShown)
 				{
 					StartCoroutine(ShowBanningRulesTutorial());
 				}
@@ -376,13 +426,19 @@
 
 		private IEnumerator ShowBanningRulesTutorial()
 		{
+			_isBanningRulesTutorialShown = true;
 			banningRulesTutorialPanel.SetActive(true);
 			banningRulesTutorialFirstWindow.SetActive(true);
 			pauseMenu.PauseGame();
 			yield return new WaitForSecondsRealtime(1f);
 			// The one-second real-time wait comes before any proceed input can close the tutorial.
 			yield return new WaitUntil(() => proceedAction.action.WasPerformedThisFrame());
-			pauseMenu.ResumeGame();
+			_isBanningRulesTutorialShown = false;
+			// A rule announced during the tutorial takes over without unpausing the game.
+			if (!TryShowNextRulePanel())
+			{
+				pauseMenu.ResumeGame();
+			}
 			banningRulesTutorialPanel.SetActive(false);
 			banningRulesTutorialFirstWindow.SetActive(false);
 			PlayerPrefs.SetInt("showedBanningRulesTutorial", 1);
